On the waybill entry form, the sub-bill box is only tested for having the right number of lines. A line left blank, the same sub-bill number entered twice, or the main bill's own number entered as a sub bill all pass as long as the line count fits the piece count. Saving should refuse these three cases. The message should say which line is wrong and why, and the cursor should land on that line, so the clerk can correct it before a bill goes out with fewer real sub bills than pieces. The existing count rule and its message stay as they are.

The sub-bill part of ValiDateBox works from memo_BL_BILLCODESUB.Lines. It stores the array in strval, takes its length as alllen, and compares alllen with thanpiecenum, which is one less than the number of pieces. If the two differ, it shows "录入子单数量不对！", focuses txt_PIECE_NUMBER and returns false. If they agree, nothing in this block looks at what the lines contain, so a correct count is taken as proof that the sub bills are correct.

The count is a weak proof, because Lines includes blank lines, as the comment above strval already says. Take main bill AB100 with 3 pieces and a memo that holds AB101 followed by an empty second line. The memo text is not blank as a whole, alllen is 2 and thanpiecenum is 2, so the block is satisfied although only one real sub bill was entered. With the new check the same input stops with "第2行子单号为空，请重新输入！", and ValiDateBox returns false.

Repeated numbers slip through in the same way. With AB101 on both lines, alllen is again 2 and the comparison succeeds, although two parcels would share one number. Under the new code the second line is reported as "第2行子单号【AB101】与第1行重复，请重新输入！". Entering AB100 itself as a sub bill also passes the count today. It gets its own message, because telling the clerk that the line repeats another line would be misleading there.

I keep the count comparison first and call CheckSubBillCodes only after it has succeeded. A clerk who enters too many or too few lines therefore still gets the count message, with focus on the piece count. One consequence is that 3 pieces with two good codes and a trailing empty line still fail on the count, since Lines then has 3 entries. An obvious alternative is to drop blank lines before counting, which would accept that input. I decide against it because the code that saves the bill probably reads the same memo, and it might then receive an empty sub bill that validation had silently skipped.

Codes are compared after Trim and with StringComparer.OrdinalIgnoreCase, so ab101 and AB101 with a trailing space count as the same number. Two bill numbers that differ only in case or in surrounding spaces are almost certainly one number typed twice. The comparison with the main code follows the same rule through StringComparison.OrdinalIgnoreCase. The memo text itself is not rewritten, so whatever the clerk typed stays in the box. A line that contains only spaces trims to an empty string and is treated as blank.

For the repeat check I use a Dictionary from the trimmed code to its line number instead of a HashSet. The set would be enough to detect the repeat, but the message should also name the first line that carries the number. In a long list that saves the clerk a search, because the earlier entry may be the mistyped one. The loop stops at the first bad line, which matches the way ValiDateBox reports only the first problem it finds.

I considered testing each sub bill against a number pattern as well. I leave that out, because nothing in this block says which rule applies to sub bills, and a wrong guess would block valid numbers. Blank lines, repeats and the main bill's own number are wrong whatever the format is, so these checks need no outside rule and no lookup.

The message alone is awkward to act on when there are many lines, so SelectSubBillLine moves the cursor to the offending one. It finds the start of the line by looking for one line feed per preceding line, which works for both "\r\n" and "\n" breaks. For the text AB101, a line break and AB101 again, the "\n" of a "\r\n" break stands at index 6, so the second line starts at 7 and 5 characters are selected. For an empty line the selected length is 0, which leaves the caret on that line. Focus comes before Select, so that gaining focus does not replace the selection.

AddBillAndExit tests the result with ValiDateBox() == false, so the method keeps its signature and a refused sub bill is one more reason for false. The visible difference is that bills with these three faults no longer pass. The header comment and the two comments in the sub-bill block need a few more words so that they mention the codes as well as the count.

A test should pin down the order and the boundaries. For 3 pieces, two different codes pass, while two equal codes, two codes that differ only in case, one code with a blank second line, and a list containing the main code each return false. A list of the wrong length must still produce the count message, even if it also contains a repeat. It is also worth checking by hand that the selection covers the right line when the fault is on the first line and when it is on the last.

@@ -3,8 +3,9 @@
  * fee routine of the batch entry form. ValiDateBox runs its checks in a fixed order: required
  * fields; the bill code's format and duplicates (in the local set ds_first, on the server when
  * online, and against the local issued-range table); the return bill; weight and pieces; extra
- * fields for Hong Kong; the sub-bill count; the send date window; payment rules; the collection
- * limit; and insurance fields. It stops at the first failure. QryTopayLimite fills ToPaymentLimite
+ * fields for Hong Kong; the sub-bill count and then each sub-bill code; the send date window;
+ * payment rules; the collection limit; and insurance fields. It stops at the first failure.
+ * QryTopayLimite fills ToPaymentLimite
  * from the current form values, and ValiDateBox reads that field straight after calling it. The
  * remaining handlers reset editors, advance a clock into the send date field, and submit the bill
  * on Enter.
@@ -332,7 +333,8 @@
                 }
             }
             // Each line of the sub-bill memo counts as one sub bill. Lines holds every line, blank
-            // ones included, so a trailing empty line adds to the count.
+            // ones included, so a trailing empty line adds to the count. A blank line that happens
+            // to make up the right count is rejected by CheckSubBillCodes.
             string[] strval = this.memo_BL_BILLCODESUB.Lines;
             int alllen = strval.Length;
 
@@ -349,7 +351,7 @@
 
             // The main bill covers one piece, so N pieces need exactly N-1 sub-bill lines. With 3
             // pieces the memo must have 2 lines. A single piece needs no sub bills, and the memo
-            // isn't checked.
+            // isn't checked. Once the count fits, the code on each line is checked too.
             if (intpiecenum > 1)
             {
                 if (!string.IsNullOrWhiteSpace(this.memo_BL_BILLCODESUB.Text))
@@ -358,6 +360,10 @@
                     {
                         XtraMessageBox.Show("录入子单数量不对！", "系统提示", MessageBoxButtons.OK);
                         this.txt_PIECE_NUMBER.Focus();
+                        return false;
+                    }
+                    if (!CheckSubBillCodes(strval))
+                    {
                         return false;
                     }
                 }
@@ -587,6 +593,41 @@
             return true;
         }
         /// <summary>
+        /// Returns false at the first line that is blank, equals the main bill code or repeats an
+        /// earlier line. Codes are compared trimmed and without regard to case.
+        /// </summary>
+        private bool CheckSubBillCodes(string[] subcodes)
+        {
+            string maincode = this.txt_BL_CODE.Text.Trim();
+            // Maps each code to the number of the line it was first seen on.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < subcodes.Length; i++)
+            {
+                string code = subcodes[i].Trim();
+                string message = string.Empty;
+                if (code.Length == 0)
+                {
+                    message = "第" + (i + 1) + "行子单号为空，请重新输入！";
+                }
+                else if (code.Equals(maincode, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = "第" + (i + 1) + "行子单号【" + code + "】与运单编号相同，请重新输入！";
+                }
+                else if (seen.ContainsKey(code))
+                {
+                    message = "第" + (i + 1) + "行子单号【" + code + "】与第" + seen[code] + "行重复，请重新输入！";
+                }
+                if (message.Length > 0)
+                {
+                    XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK);
+                    SelectSubBillLine(i);
+                    return false;
+                }
+                seen.Add(code, i + 1);
+            }
+            return true;
+        }
+        /// <summary>
         /// Only the direct children in pc are reset; controls nested inside containers are not
         /// visited. Branch order matters because the first matching type wins. A LookUpEdit is also
         /// a TextEdit, so it is tested first and is reset to an item instead of being blanked.
@@ -670,5 +711,19 @@
             row["REGISTER_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             ToPaymentLimite = FrmContractWayBillBatchEntry.GetFee(row, "到付款限额");
         }
+
+        /// <summary>
+        /// 定位到子单号的指定行（从0开始）
+        /// </summary>
+        private void SelectSubBillLine(int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start = this.memo_BL_BILLCODESUB.Text.IndexOf('\n', start) + 1;
+            }
+            this.memo_BL_BILLCODESUB.Focus();
+            this.memo_BL_BILLCODESUB.Select(start, this.memo_BL_BILLCODESUB.Lines[index].Length);
+        }
     }
 }
